The selection flag on a template file entry never tells the UI when it changes. The class notifies bound controls about path changes, but setting IsSelected from code leaves a bound checkbox showing the old state. Examples are a "select all" action or loading saved settings into an existing list. Selection changes should refresh bound controls the same way path changes already do.

The class implements INotifyPropertyChanged and is meant to back one row of a WPF settings list. FullPath has a backing field, and its setter calls OnPropertyChanged("FullPath"), so any control bound to it refreshes when the path changes. IsSelected is a plain auto-property, `public bool IsSelected { get; set; }`, so its setter never raises PropertyChanged. WPF only re-reads a bound source property when that event fires for it. A checkbox bound to IsSelected therefore reflects only what the user clicks, never what code assigns. For example, take an item whose IsSelected is false. If a view model sets it to true, no event is raised today and the checkbox stays unticked while the data says selected. After the fix, the same assignment raises PropertyChanged with the name "IsSelected", and the checkbox shows the tick.

The fix mirrors the existing FullPath pattern. IsSelected gets a private backing field declared in the Fields region next to _fullPath, and a full property whose setter stores the value and calls OnPropertyChanged("IsSelected"). I considered skipping the event when the value is unchanged. FullPath does not do that, and adding it only for IsSelected would make the two properties behave differently for no reason tied to this problem. I keep the setters consistent instead. The existing OnPropertyChanged already copies the handler to a local before invoking it, so no new plumbing is needed.

The property stays public, keeps its name and type, and stays without an XmlIgnore attribute. XmlSerializer therefore still writes and reads it exactly as before, and saved settings files keep loading. During deserialization the setter now fires PropertyChanged. On a freshly constructed object nobody is subscribed yet, so the handler is null and nothing happens. With a two-way binding, a user click makes WPF set IsSelected, and the setter raises the event back to the binding. WPF handles that without looping, because it only re-reads the value, which already matches. The default stays false, since a bool backing field starts at false, just like the auto-property did.

The header comment currently says the class raises PropertyChanged when the path changes. That becomes incomplete, so I reword it to cover the selection flag as well and rewrap the surrounding sentence.

A test should subscribe to PropertyChanged, assign IsSelected = true, and check that exactly one event arrives with PropertyName "IsSelected" and that the getter returns true. A second test should round-trip an item through XmlSerializer. It should confirm that FullPath and IsSelected survive, and that Title and Browse are still excluded.

@@ -1,7 +1,8 @@
 /*
  * Holds one template file path for a WPF settings list and raises PropertyChanged when the path
- * changes, so bound controls refresh. The Browse command opens a file picker seeded with the
- * current path. A picked path replaces FullPath only when no validator is set or the validator
+ * or the IsSelected flag changes, so bound controls refresh. The Browse command opens a file
+ * picker seeded with the current path. A picked path replaces FullPath only when no validator
+ * is set or the validator
  * returns true. FullPath and IsSelected are serialized to XML, while Title and Browse are
  * excluded.
  */
@@ -17,6 +18,7 @@
     {
         #region Fields
         private string _fullPath = "";
+        private bool _isSelected;
         private Func<string,bool> _validator;
         private ICommand _browse;
         #endregion
@@ -35,7 +37,20 @@
             }
         }
 
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+            set
+            {
+                // Notify bindings so selection changes made from code (select all, loaded
+                // settings) show up in the list, not only clicks made by the user.
+                _isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public string Title { get; set; }
